The underline of a marked range does not follow the visual lines it covers. Where text wraps, the last character of each line is left without underline. A range that begins right at a wrap gets its opening bracket at the end of the line above, and the underline lands there too. Where font sizes differ on one line, the underline breaks, steps or slants. Each covered line should get one level underline from its first to its last covered character, and the opening bracket should sit at the first covered character. Empty ranges keep their bracket position.

The marker has three faults that look separate on screen but share one cause: the code treats a character rectangle as if it described a whole visual line. One rectangle only describes one edge of one character, and which edge depends on the LogicalDirection passed in. At a soft wrap, the same TextPointer has two valid rectangles, one at the end of the upper line and one at the start of the lower line. So I have to pick the direction deliberately and keep line information separately from character information.

The first fault is at the start. rectStart is read with LogicalDirection.Backward, which is the edge of whatever precedes the range. If StartPosition is a wrap point, that edge is on the line above. Suppose the upper line ends at x 200 with bottom 16, and the range is the first word of the next line, from x 0 to x 40 with bottom 32. Today rectStart is at 200 and 16, the end bottom of 32 is greater than 16, and the range is taken for a multi-line one. The walk finds no wrap inside it, so the closing underline runs from 200 back to 40 at height 16, under text that isn't in the range.

Reading the start forward gives x 0 and bottom 32 for the same input. The end is then on the same line, and one underline goes from 0 to 40 at height 32. EndPosition is already read backward, and that is right, since the end bracket belongs after the last covered character. The two ends simply need opposite directions.

The exception is a range with nothing in it. At a wrap point, a forward start and a backward end would put the two brackets on different lines, although both pointers are the same place. Today both are read backward and stay together. I therefore use the forward direction only when GetOffsetToPosition(EndPosition) is positive, the same test that drives the walk. It also covers the case where snapping the start to an insertion position carries it to or past the end.

The second fault is at each wrap inside the range. When nextRect is lower, the underline is drawn to rect.Left, and rect is the leading edge of the current character. If the last character on a line starts at 192 and ends at 200, the underline stops at 192 and that character is bare. If the range ends exactly at that wrap, the loop finishes straight after, so nothing fills the gap later. The trailing edge I want is the backward rectangle of nextPos, which gives 200.

That rectangle can't be used blindly. After a paragraph break, nextPos is the first position of the following paragraph, and its backward rectangle is probably on the new line as well. In that case positer already stands at the end of the upper line, so rect.Left is the correct end. The choice can be made by asking whether the backward rectangle lies below the current line: if it does, keep rect.Left, otherwise take the new edge. That handles an explicit line break too, whichever side the layout reports.

The third fault is the wrap test itself. Comparing truncated bottoms absorbs fractions, but characters of different sizes share a baseline, not a bottom. Take two small characters at x 10 and 18 with top 8 and bottom 24, then two large ones at 26 and 40 with top 0 and bottom 26, and the end at 54. Today 26 is greater than 24, so the walk starts and then sees a wrap at the third character. It draws 10 to 18 at height 24 and 26 to 54 at height 26, leaving a hole under the second character and a step.

A better question is whether the middle of a rectangle lies below the bottom of the line. For the large characters the middle is 13, well above 24, so there is no wrap. A following line with top 26 and bottom 42 has its middle at 34, below 26, so it counts as one. Comparing the next top with the current bottom would be simpler, but adjacent lines can touch, and a rounding difference would then decide the outcome. The middle leaves room on both sides. Only lines set so tightly that they overlap by half their height would escape it, which I accept.

With that test, the small-then-large range goes to the single-line branch, and that branch draws from rectStart.BottomRight to rectEnd.BottomLeft. Those bottoms are 24 and 26, so the line would slant, just as it already does when the large text comes first. I draw it level at the lower of the two bottoms instead, from 10 to 54 at height 26. A taller character strictly between the ends doesn't count there. Walking every single-line range would cover it, but that costs a full pass for a small cosmetic gain.

Inside the walk the lowest bottom comes almost for free. I keep a lineBottom value, raise it with each character, and start it afresh from nextRect when a line wraps. It also replaces rect.Bottom in the wrap test, so the comparison is against the line as seen so far and not against one possibly small character. Before the last underline I include rectEnd as well, so the final character can't hang below it.

The middle test is needed in three places: the initial decision, the walk, and the choice of line end. Writing it out each time would invite them to drift apart, so it becomes a small private static method, with a second one for where a line's underline ends. Both work on rectangles already shifted by offset. The backward rectangle of nextPos has to receive the same shift before its Left means anything beside the others.

Tests should pin the geometry of the drawn lines: a range over a soft wrap reaches the trailing edge of the last character; a range starting at a wrap has its bracket and underline on the lower line; a range crossing a paragraph break stops at the end of the upper text. Mixed sizes in both orders should yield one horizontal line, and an empty range at a wrap should keep its brackets together. Colours vary per render, so assertions should look only at coordinates.

@@ -41,7 +41,13 @@
             StartPosition = StartPosition.GetInsertionPosition(LogicalDirection.Forward);
             // StartPosition was moved forward to an insertion position, so the start bracket sits
             // where a caret can stand; this change persists into later renders.
-            rectStart = StartPosition.GetCharacterRect(LogicalDirection.Backward);
+            // At a line wrap the backward rectangle belongs to the line above, so the start is
+            // read forward, at the first covered character. An empty range has no such character;
+            // its start is read like its end, which keeps both brackets together.
+            LogicalDirection startDirection = LogicalDirection.Backward;
+            if (StartPosition.GetOffsetToPosition(EndPosition) > 0)
+                startDirection = LogicalDirection.Forward;
+            rectStart = StartPosition.GetCharacterRect(startDirection);
             rectEnd = EndPosition.GetCharacterRect(LogicalDirection.Backward);
 
             // Both end rectangles are shifted by the same CalculateOffset vector before any check
@@ -66,19 +72,21 @@
                 drawingContext.DrawLine(pen2, rectEnd.BottomLeft, new Point(rectEnd.Left - 2,
                                                                             rectEnd.Bottom));
                 
-                // Bottoms are compared as truncated integers, so fractional differences on one
-                // line don't count as a wrap. A lower end bottom means the range spans several
-                // lines.
-                if ((int)rectEnd.Bottom > (int)rectStart.Bottom)
+                // The range spans several lines if its end lies below the line of its start.
+                // Bottoms alone don't tell, as they differ along one line with the font size.
+                if (IsBelowLine(rectEnd, rectStart.Bottom))
                 {
                     TextPointer nextPos = null;
                     TextPointer positer = StartPosition;
+                    double lineBottom = rectStart.Bottom;
                     // Walks insertion positions while the walker is before EndPosition. rectStart
-                    // always marks where the line currently being underlined begins.
+                    // always marks where the line currently being underlined begins, lineBottom
+                    // the lowest character bottom met on that line so far.
                     while(positer.GetOffsetToPosition(EndPosition) > 0)
                     {
                         Rect rect = positer.GetCharacterRect(LogicalDirection.Forward);
                         rect.Offset(offset);
+                        lineBottom = Math.Max(lineBottom, rect.Bottom);
                         nextPos = positer.GetNextInsertionPosition(LogicalDirection.Forward);
 
                         // At the document end, the walker compares with itself, which forces the
@@ -89,14 +97,16 @@
                         Rect nextRect = nextPos.GetCharacterRect(LogicalDirection.Forward);
                         nextRect.Offset(offset);
                         // The next position lies on a lower line. The current line is underlined
-                        // from its start to the current character, and the next line begins at
-                        // nextRect.
-                        if ((int)nextRect.Bottom > (int)rect.Bottom)
+                        // from its start to the far edge of its last character, and the next line
+                        // begins at nextRect.
+                        if (IsBelowLine(nextRect, lineBottom))
                         {
+                            double lineEnd = GetLineEnd(rect, nextPos, offset, lineBottom);
                             drawingContext.DrawLine(pen,
-                                                    new Point(rectStart.Right, rectStart.Bottom),
-                                                new Point(rect.Left, rectStart.Bottom));
+                                                    new Point(rectStart.Right, lineBottom),
+                                                    new Point(lineEnd, lineBottom));
                             rectStart = nextRect;
+                            lineBottom = nextRect.Bottom;
                         }
                         else
                         {
@@ -104,9 +114,10 @@
                             // to the end bracket at the last line's bottom, and the walk stops.
                             if (nextPos.GetOffsetToPosition(EndPosition) <= 0 || nextPos == positer)
                             {
+                                lineBottom = Math.Max(lineBottom, rectEnd.Bottom);
                                 drawingContext.DrawLine(pen,
-                                                new Point(rectStart.Right, rectStart.Bottom),
-                                                new Point(rectEnd.Left, rectStart.Bottom));
+                                                new Point(rectStart.Right, lineBottom),
+                                                new Point(rectEnd.Left, lineBottom));
                                 break; 
                             }
                         }
@@ -116,11 +127,38 @@
                 else
                 {
                     // Single-line case: one underline runs from the start bracket to the end
-                    // bracket.
-                    drawingContext.DrawLine(pen, rectStart.BottomRight, rectEnd.BottomLeft);
+                    // bracket. It is drawn level at the lower of both bottoms, which differ when
+                    // the font sizes at the two ends differ.
+                    double bottom = Math.Max(rectStart.Bottom, rectEnd.Bottom);
+                    drawingContext.DrawLine(pen,
+                                            new Point(rectStart.Right, bottom),
+                                            new Point(rectEnd.Left, bottom));
                 }
             }
         }
         #endregion protected methods
+
+        #region private methods
+        // Tells whether a character rectangle lies on a lower line than the one ending at
+        // lineBottom. Characters of one line share a baseline, so the middle of each stays above
+        // the line's bottom whatever its font size.
+        private static bool IsBelowLine(Rect rect, double lineBottom)
+        {
+            return rect.Top + rect.Height / 2 > lineBottom;
+        }
+
+        // Returns the x coordinate where the underline of a wrapped line ends. rect is the leading
+        // edge of the last position on the line, nextPos the position after it.
+        private static double GetLineEnd(Rect rect, TextPointer nextPos, Vector offset,
+                                         double lineBottom)
+        {
+            Rect endRect = nextPos.GetCharacterRect(LogicalDirection.Backward);
+            endRect.Offset(offset);
+
+            // After a paragraph break, nextPos has no edge on the upper line. rect then already
+            // stands behind the last character.
+            return IsBelowLine(endRect, lineBottom) ? rect.Left : endRect.Left;
+        }
+        #endregion private methods
     }
 }
